The elliptical orb can only circle the world origin, with its long and short axes locked to world X and Z. An orb spawned for an arena that sits elsewhere, or that needs a diagonal path, is pulled back to the origin on its first step. Let designers choose, per orb, the point the ellipse is centered on, including its height, and how far the ellipse is turned about the vertical axis. Selecting an orb in the editor should outline the resulting path. Orbs that set neither option must keep today's path.

The orb's path is decided entirely in CalculateVelocity. It takes a times the cosine and b times the sine of _angle, puts them in a vector with a zero Y, and subtracts transform.position. Because transform.position is a world position, that vector is itself read as a world position, so the ellipse is always centered on the origin, lies at height zero and has its axes along X and Z. The public fields a, b and speed change its size and pace, but nothing changes where it is or which way it points.

Spawning the orb somewhere else does not help. Take the defaults a = 2 and b = 1, an orb standing at (5, 0, 3), _angle at 0 and a physics step of 0.02 s. The target point is (2, 0, 0), the offset is (-3, 0, -3), and the velocity comes out as (-150, 0, -150). One step later the orb is on the ellipse around the origin, whatever its spawn point was meant to express.

I want two public fields beside a and b: a center in world space and a yaw in degrees. The point on the ellipse becomes the center plus the old offset turned by the yaw about Y. With center (5, 0, 3) and yaw 0, the same orb now aims at (7, 0, 3) and gets a velocity of (100, 0, 0). With yaw 90, Unity turns +X onto -Z, so the target is (5, 0, 1) and the velocity is (0, 0, -100). A quarter of the way round, where the unturned offset is (0, 0, 1), the same yaw puts the point at (6, 0, 3).

It would be tempting to use the orb's own transform instead of new fields, but neither half of it is suitable. Its position is what the velocity is moving, so it cannot also serve as a fixed center unless it is captured at spawn, and capturing it would shift every existing orb that is not spawned at the origin. Its rotation is no better: Start applies a random torque, so the orb is normally tumbling and its heading says nothing about the path. Explicit fields avoid both problems and show up in the inspector next to the semi-axes.

The defaults are a zero center and a yaw of 0. Turning by 0 degrees leaves the offset as it is and adding zero changes nothing, so an orb that sets neither field gets the same target points as now. Prefabs saved before the fields exist take the initial values, so they need no touching. The fields are read on every step, which means a script that moves the center while the orb is alive drags the path along, and a large jump is covered in a single step just as the first one is.

Height deserves a check. Today the target Y is always 0; with a raised center it becomes the center's Y. If an orb prefab freezes Y movement on its rigidbody, that constraint probably keeps it from reaching the new height, so such a prefab would have to be looked at before it is given a raised center.

Choosing a center and a yaw by typing numbers is awkward without seeing the outcome, so the path is outlined when the orb is selected. To keep the outline and the motion from drifting apart, both should get their points from one shared calculation that depends only on the public fields and an angle, which also lets it work in the editor before Start has run. Forty-eight straight segments are smooth enough for an outline, and the last one closes the loop.

Two comments stop being true and have to follow: the header, which says the ellipse is centered on the world origin, and the one in Start, which places the first step at (a, 0, 0). The reason given there for hiding the model, collider and trail still holds. A test should pin down that default fields still aim at (2, 0, 0) for angle 0, that a center of (5, 0, 3) with yaw 90 aims at (5, 0, 1), and that a center with a non-zero Y carries that height into the target.

@@ -1,7 +1,7 @@
 /*
- * Drives an orb around an ellipse centered on the world origin, with semi-axis a along X and b
- * along Z, damaging any PlayerHealth it overlaps. It removes itself after _lifeSpan seconds plus
- * its trail's fade time.
+ * Drives an orb around a horizontal ellipse, damaging any PlayerHealth it overlaps. The ellipse
+ * is centered on center and has semi-axis a along X and b along Z, turned by yaw degrees about
+ * the vertical axis. It removes itself after _lifeSpan seconds plus its trail's fade time.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,10 @@
     public float _lifeSpan;
     public float a = 2f;
     public float b = 1f;
+    [Tooltip("World position of the middle of the ellipse. Its height is the height of the path.")]
+    public Vector3 center = Vector3.zero;
+    [Tooltip("Turn of the ellipse about the vertical axis, in degrees, clockwise seen from above.")]
+    public float yaw = 0f;
     public float speed = 2f;
     public GameObject model;
 
@@ -25,8 +29,8 @@
         model.SetActive(false);
         GetComponent<Collider>().enabled = false;
         GetComponent<TrailRenderer>().enabled = false;
-        // The first step carries the orb from its spawn point onto the ellipse at (a, 0, 0), so
-        // the model, collider and trail stay off until that step has run.
+        // The first step carries the orb from its spawn point onto the ellipse, near the end of
+        // semi-axis a, so the model, collider and trail stay off until that step has run.
         _rb.velocity = CalculateVelocity();
         _rb.AddTorque(UnityEngine.Random.onUnitSphere, ForceMode.VelocityChange);
 
@@ -51,11 +55,31 @@
         _rb.velocity = CalculateVelocity();
     }
 
+    // World position of the point at the given angle (in radians) on the placed and turned ellipse.
+    Vector3 EllipsePoint(float angle)
+    {
+        float x = a * Mathf.Cos(angle);
+        float z = b * Mathf.Sin(angle);
+        return center + Quaternion.Euler(0, yaw, 0) * new Vector3(x, 0, z);
+    }
+
+    // Outlines the path in the editor while the orb is selected.
+    void OnDrawGizmosSelected()
+    {
+        const int segments = 48;
+        Gizmos.color = Color.red;
+        Vector3 previous = EllipsePoint(0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = EllipsePoint(2f * Mathf.PI * i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     Vector3 CalculateVelocity()
     {
-        float x = a * Mathf.Cos(_angle);
-        float z = b * Mathf.Sin(_angle);
-        var direction = new Vector3(x, 0, z) - transform.position;
+        var direction = EllipsePoint(_angle) - transform.position;
         // Dividing the offset to the next ellipse point by the step length makes the rigidbody
         // land on that point in exactly one physics step.
         return direction / Time.fixedDeltaTime;
